In hotseat play, a defending beaver always lands facing a fixed direction: yaw 90 for player 1 and -90 for player 2. Nothing the player does during placement changes that. Players should be able to turn the beaver before they click, for example to cover a flank. They should see the facing while the beaver still follows the reticle in the first round, and each beaver should start from the usual default. Networked play should stay as it is, because the placement messages carry only position.

Today `DefencePlace` works through the three defence slots using the shared index `dp`. For a slot whose job tag matches `beaverJobList[2]`, it plays "defend". While `firstRnd` is set, it turns off the beaver's `BeavColli` child and moves the beaver to the reticle position plus 2 on the y axis on every call. On a left click outside the bottom 100-pixel strip, it fixes the position and sets the rotation from `Quaternion.Euler(0f, (float)(90 - 180 * (player - 1)), 0f)`. The facing therefore depends only on the player number. During the hover phase the rotation is never touched, so the player cannot see the final facing until the click, and cannot change it at all.

What I want is a player-chosen yaw offset added to that default facing. Two keys step it left or right while a matching slot is active. The hovering beaver shows the resulting rotation, and the click applies it. After each placement the offset goes back to zero, so every beaver starts from the familiar default and the existing behaviour holds for anyone who never presses the keys.

I am limiting this to hotseat. In networked play the click sends `BeavPos2Server` with only a position and `dp`, and `BeavDef2Server` with only the player and `dp`. A custom yaw would therefore probably show only on the local machine. Giving those RPCs a rotation would change the message format that peers rely on, which I do not want. So in networked play the keys are never read, the offset stays at 0, and the rotation computed on click is exactly today's value.

For the input I use `Input.GetKeyDown` with `KeyCode.Q` and `KeyCode.E`. The scroll wheel would need a named axis through `Input.GetAxis`, and that throws if the project's input settings do not define the axis. Key codes are always available. Whether Q and E are already bound to something else in the game still has to be checked. The step size is a public float defaulting to 45 degrees, so it can be tuned per scene without touching code.

One subtlety is that `DefencePlace` can run more than once in a frame: `Update` calls `DefencePlace(1)` and `DefencePlace(2)` one after the other in at least one path. `GetKeyDown` stays true for the whole frame, so a naive read would add the step twice per key press. I guard the read with `Time.frameCount`, remembering the last frame on which the keys were read and returning early on a repeat. The offset is stored relative to each player's default facing rather than as an absolute yaw, so it means the same thing whichever player is placing.

I keep the offset in the range 0 to 360 with `Mathf.Repeat`, so it never drifts without bound after many presses. A single Q press from zero becomes 315 rather than -45. Because Euler angles wrap, 315 and -45 give the same rotation.

The facing computation moves into a small helper that returns the quaternion from the player number plus the offset. The hover code and the click code then cannot disagree. The comment that explains the 90 and -90 defaults moves with the formula into that helper, extended to mention the offset, so it stays true.

Where the call goes matters. I read the keys right after the tag check passes, before the hotseat/networked split, and only when `BeaversMain.hotseat` is true. So skipped slots do not consume input, and the offset is already updated when the hover block runs in the same call. In the hover block I set `transform.rotation` right after the position is set to the reticle. The collider is already off there, so turning the beaver in place cannot push anything around.

The reset goes just before the `dp` advance in the click branch. That covers both the `dp++` case and the wrap to 0 that clears `firstRnd`. I leave the skip branch at the end alone: nothing was placed there, so the offset the player chose still applies to the next matching slot. After the first round, when the beaver no longer follows the reticle, the keys still adjust the offset and the click still applies it. There is just no live preview, since the method does not move the beaver in that phase.

Two examples. Player 2 in hotseat presses E once and clicks. Today the yaw is 90 - 180 = -90. With the new code the offset is 45 and the yaw is -90 + 45 = -45. Player 1 presses Q once and clicks. Today the yaw is 90. Now the offset is Repeat(-45, 360) = 315 and the yaw is 405, which is the same orientation as 45. In networked play the same presses give 90 and -90, as today.

A test should pin down the following. With no key presses the click rotation equals the old formula for both players. One E press and one Q press in the same frame cancel out. Two calls in one frame with E held down change the offset only once. The offset is back to zero after a placement, including the placement of slot 2 that wraps `dp`. In networked mode the offset never moves.

Callers are unaffected. `DefencePlace(int)` keeps its signature, and the new members are a public tuning field plus private state and helpers on the partial class. I gave them distinctive names so they are unlikely to collide with members declared in the other parts of `BeaverControl`.

@@ -4,6 +4,8 @@
  * A matching beaver plays "defend" directly in hotseat mode, or through RPCs in networked play.
  * While firstRnd is set, the beaver tracks the reticle each call until a left click fixes it. When
  * dp wraps, firstRnd is cleared.
+ * In hotseat mode the player can turn the beaver away from its default facing with Q and E before
+ * clicking; the offset resets after every placement. Networked play keeps the default facing.
  */
 using System;
 using System.Collections;
@@ -11,10 +13,51 @@
 
 public partial class BeaverControl : MonoBehaviour
 {
+	// Degrees added to or taken from the defending beaver's facing per press of E or Q.
+	public float defendRotateStep = 45f;
+
+	// Player-chosen yaw, relative to the default facing, for the beaver being placed.
+	private float defendYawOffset = 0f;
+
+	// Frame on which the rotate keys were last read.
+	private int defendYawFrame = -1;
+
+	// DefencePlace can run for both players in one frame, so the keys are read at most once
+	// per frame to keep a single press from turning the beaver twice.
+	private void ReadDefendRotation()
+	{
+		if (this.defendYawFrame == Time.frameCount)
+		{
+			return;
+		}
+		this.defendYawFrame = Time.frameCount;
+		if (Input.GetKeyDown(KeyCode.Q))
+		{
+			this.defendYawOffset -= this.defendRotateStep;
+		}
+		if (Input.GetKeyDown(KeyCode.E))
+		{
+			this.defendYawOffset += this.defendRotateStep;
+		}
+		this.defendYawOffset = Mathf.Repeat(this.defendYawOffset, 360f);
+	}
+
+	// The beaver faces by player: player 1 gives a yaw of 90, and player 2 gives
+	// 90 - 180 = -90. The player's chosen offset is added on top.
+	private Quaternion DefendRotation(int player)
+	{
+		return Quaternion.Euler(0f, (float)(90 - 180 * (player - 1)) + this.defendYawOffset, 0f);
+	}
+
 	public virtual void DefencePlace(int player)
 	{
 		if (((GameObject)((IList)BeaverControl.h["beaverJob" + player])[dp]).tag == BeaverControl.beaverJobList[2])
 		{
+			// The placement RPCs carry only position, so turning is offered in hotseat only.
+			if (BeaversMain.hotseat)
+			{
+				this.ReadDefendRotation();
+			}
 			if (BeaversMain.hotseat)
 			{
 				if (!((GameObject)((IList)BeaverControl.h["beaverArray" + player])[dp]).animation.IsPlaying("defend"))
@@ -49,6 +92,8 @@
 				((GameObject)((IList)BeaverControl.h["beaverArray" + player])[dp]).transform.Find("BeavColli").gameObject.active = false;
 				Vector3 vector = Reticle.reticle.transform.position + new Vector3(0f, 2f, 0f);
 				((GameObject)((IList)BeaverControl.h["beaverArray" + player])[dp]).transform.position = vector;
+				// Show the facing the click will give while the beaver hovers.
+				((GameObject)((IList)BeaverControl.h["beaverArray" + player])[dp]).transform.rotation = this.DefendRotation(player);
 				// Non-server clients forward the hovering position on every call.
 				if (!Network.isServer && !BeaversMain.hotseat)
 				{
@@ -68,9 +113,7 @@
 					BeaversMain.DebugLog(((GameObject)((IList)BeaverControl.h["beaverArray" + player])[dp]).name + " place " + dp);
 					Vector3 vector2 = Reticle.reticle.transform.position + new Vector3(0f, 2f, 0f);
 					((GameObject)((IList)BeaverControl.h["beaverArray" + player])[dp]).transform.position = vector2;
-					// The beaver faces by player: player 1 gives a yaw of 90, and player 2 gives
-					// 90 - 180 = -90.
-					Quaternion quaternion = Quaternion.Euler(0f, (float)(90 - 180 * (player - 1)), 0f);
+					Quaternion quaternion = this.DefendRotation(player);
 					((GameObject)((IList)BeaverControl.h["beaverArray" + player])[dp]).transform.rotation = quaternion;
 					if (BeaversMain.hotseat)
 					{
@@ -93,6 +136,8 @@
 							dp
 						});
 					}
+					// Each beaver starts from the default facing again.
+					this.defendYawOffset = 0f;
 					// Placing slot 2 wraps dp to 0 and ends the first round.
 					if (dp < 2)
 					{
